The mission participant report holds each participant group's results in its own list and the mission metadata in another, with nothing to join them. Anyone who wants to see how one mission fares across the groups has to search every list by content id and then turn raw counters into percentages by hand, including the case where a mission was never performed. The report model should answer both questions itself: the results of one mission, group by group in report order, and what share of attempts passed, failed or ended as over. The serialized report must stay as it is.

The container creates two empty lists, `MissionData` and `ParticipantStats`, and its comment says outright that no link is kept between them. Each participant carries a further list, `MissionResultStats`, with one entry per mission. The data is therefore arranged participant first, mission second. The natural question for a mission report is the other way round: take one mission and compare how it goes for different groups. Today that means a nested search in every consumer, matching on the public content id each time.

The second gap is in the entry itself. It exposes plain `ulong` counters and nothing derived from them. Counters of different groups are hard to compare directly, because one group may perform a mission far more often than another, so a consumer almost always wants a share. Working that out by hand invites two classic mistakes: dividing two `ulong` values, which truncates, and dividing by zero when the mission was never performed.

I want the lookup in two layers. A participant gets `GetMissionResult`, which finds its entry for a content id or returns null. The container gets `GetMissionResults`, which asks each participant in turn and collects the answers. The second is built on the first, so the matching rule lives in one place. I use an ordinal comparison, because the id is an identifier and not text for people, and two ids that differ only in case should not be treated as the same mission.

For the container's result I considered a dictionary keyed by participant name. It looks convenient, but nothing in the class makes `Name` unique or even non-null, so a dictionary could throw on data the model otherwise accepts, and it promises no order. A list of `MissionParticipantStat` objects, each with the original name and only the one matching entry, keeps the order of `ParticipantStats` and reuses a type consumers already know. The entries are the same objects as in the report, not copies, which the comment should say.

I also considered offering a total per mission over all participants, and decided against it. The report service puts a participant called "Any Player Count" in the same list as the groups for particular player counts, so the participants overlap and a sum would count attempts more than once. A total that is wrong for the main producer of this data is worse than no total. The comment on `GetMissionResults` should warn about this, since adding up the returned entries is an obvious next step for a reader.

A participant with no entry for the mission is left out of the result. The alternative is to invent an entry with zero counters, but that would claim something the data does not say: that the group was measured and came to nothing. A missing group is easy for a consumer to spot by name. An id that no participant has gives an empty list and not null, so callers can loop over it without a check.

For the shares I add `GetPassRate`, `GetFailRate` and `GetOverRate`, all through one private helper that divides by `TimesPerformed`. The comment on `TimesOver` already warns that the outcome counters need not add up to the performed count. Dividing by the sum of outcomes would hide that difference and make each rate depend on the other two counters. Dividing by `TimesPerformed` keeps each rate independent, at the price that the three may not add up to one, and the comment has to state that.

Take an entry with 200 performed, 50 passed, 120 failed and 20 over. Under the present lines a consumer has just those four numbers, and writing `TimesPassed / TimesPerformed` gives 0, because both operands are `ulong`. With the new methods the same entry gives 0.25, 0.6 and 0.1. Together they come to 0.95, and the remaining 0.05 is the ten attempts with no recorded outcome. That is honest information, and I do not want to normalise it away.

When `TimesPerformed` is 0, the rates return null through `double?`. Returning 0 would make a mission nobody has tried look like one that nobody can pass, and those call for opposite reactions from whoever reads the report. `NaN` would keep them apart, but it slips silently through arithmetic and comparisons. A nullable result makes the caller decide what to show, and it fits the lookup, where null also means there is nothing to report.

These are methods and not get-only properties on purpose. Entries are filled straight from query results through `RetrieveAll`, and that mapping probably works from the properties of the type, so a property without a setter or a matching column could confuse it; I would have to check that code to be sure. Methods avoid the question. They also carry no `DataMember` and introduce no fields, so the data contract and the serialized form are unaffected. Existing callers that construct these objects and fill their lists keep working unchanged.

A test should build a report with three participants, two of which have an entry for the chosen id, and check that exactly those two come back, in order, with their names and the same entry instances. It should check that an unknown id yields an empty list from the container and null from a participant. For the rates it should pin the example above, including that they do not add up to one, and null for an entry never performed. A round trip through the data contract serializer would confirm that the four counters still travel alone with the id.

@@ -3,12 +3,15 @@
  * participants and a separate list of basic mission metadata. Each participant has a name and one
  * entry per mission, identified by a public content id, that counts how often the mission was
  * performed, passed, failed or ended as over. Both classes that own lists create them empty in
- * their constructors.
+ * their constructors. The results of one mission can be read across all participants by its
+ * public content id, and each mission entry can express its outcomes as shares of the times it
+ * was performed. Those values are worked out on request and are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
 using LORVIVIO.Statistics.Common.Model.UGC;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORVIVIO.Statistics.Common.Model.Telemetry.Online
 {
@@ -32,6 +35,15 @@
         public MissionParticipantStat()
         {
             this.MissionResultStats = new List<MissionParticipantMissionStat>();
+        }
+
+        /// <summary>
+        /// Finds this participant's entry for one mission; null when there is no entry for it.
+        /// </summary>
+        public MissionParticipantMissionStat GetMissionResult(string publicContentId)
+        {
+            return this.MissionResultStats.FirstOrDefault(
+                stat => String.Equals(stat.PublicContentId, publicContentId, StringComparison.Ordinal));
         }
     }
     [DataContract]
@@ -76,6 +88,39 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Share of TimesPerformed that was passed, or null when the mission was never performed.
+        /// The pass, fail and over rates need not add up to one, as the counters are independent.
+        /// </summary>
+        public double? GetPassRate()
+        {
+            return GetShareOfPerformed(this.TimesPassed);
+        }
+
+        /// <summary>
+        /// Share of TimesPerformed that was failed, or null when the mission was never performed.
+        /// </summary>
+        public double? GetFailRate()
+        {
+            return GetShareOfPerformed(this.TimesFailed);
+        }
+
+        /// <summary>
+        /// Share of TimesPerformed that ended as over, or null when it was never performed.
+        /// </summary>
+        public double? GetOverRate()
+        {
+            return GetShareOfPerformed(this.TimesOver);
+        }
+
+        private double? GetShareOfPerformed(ulong count)
+        {
+            if (this.TimesPerformed == 0)
+                return null;
+
+            return (double)count / this.TimesPerformed;
+        }
     }
 
     [DataContract]
@@ -99,12 +144,35 @@
 
         /// <summary>
         /// The container keeps no link between MissionData and ParticipantStats; the two lists are
-        /// filled separately.
+        /// filled separately. Use GetMissionResults to read the results that belong to a mission.
         /// </summary>
         public MissionParticipantStats()
         {
             this.MissionData = new List<BasicMissionMetadata>();
             this.ParticipantStats = new List<MissionParticipantStat>();
         }
+
+        /// <summary>
+        /// Returns the results of one mission, participant by participant in report order. Each
+        /// item has the participant's name and only its entry for that mission, shared with this
+        /// report. Participants without an entry are left out. Participants can overlap, so the
+        /// returned counters should not be added together.
+        /// </summary>
+        public IList<MissionParticipantStat> GetMissionResults(string publicContentId)
+        {
+            IList<MissionParticipantStat> results = new List<MissionParticipantStat>();
+            foreach (MissionParticipantStat participant in this.ParticipantStats)
+            {
+                MissionParticipantMissionStat missionStat = participant.GetMissionResult(publicContentId);
+                if (missionStat == null)
+                    continue;
+
+                MissionParticipantStat result = new MissionParticipantStat();
+                result.Name = participant.Name;
+                result.MissionResultStats.Add(missionStat);
+                results.Add(result);
+            }
+            return results;
+        }
     }
 }
